The promotion, demotion and kick checks on the guild role configuration answer only yes or no. When one refuses, a caller cannot tell whether the acting role lacks the needed right, ranks too low, or the target has no role to move to, so a client can only show a vague refusal or repeat the rules itself and risk drifting from them. Callers should be able to ask why each of the three actions is refused, including when a role is missing. The existing yes/no checks must keep their names and give the same answers as today.

The three checks, CanRole1PromoteRole2, CanRole1DemoteRole2 and CanRole1KickRole2, each run a short series of tests and leave with false at the first one that fails. The tests are quite different in meaning: a null role, a missing right, no neighbouring role, an id that is too small. All of them collapse into the same value, so the knowledge of which rule stopped the action exists inside the method for a moment and is then thrown away.

That matters because these are rules a player runs into. "You do not have the right to manage members" and "this member is already at the bottom" call for different messages, and perhaps for different buttons being greyed out. To tell them apart today, a caller has to repeat the tests in the same order outside the class. A copy like that goes stale silently the first time a rule changes here.

Take the example that the promotion comment already gives: list order ids 3, 2, 1, with id 2 holding ManageMember. Asking whether role 2 may promote role 1 gives false, because the neighbour above role 1 is role 2 itself and 2 > 2 does not hold. Asking whether role 2 may demote role 1 also gives false, but for an unrelated reason: role 1 is last, so there is nothing below it. The caller sees the same false twice.

With the new lines the first question answers RankTooLow and the second NoRoleToMoveTo. If role 2 did not hold ManageMember, both would answer RightMissing, because the right is tested before either of the other rules. The bool forms still return false in all of these cases, which is what they return now.

I want the reason to come from the same code that makes the decision. So each rule set moves into a Check method that returns a RoleActionResult, and the matching Can method becomes a comparison of that answer with Allowed. Writing a separate method that explains a refusal after the fact would leave two copies of each rule side by side, which is the very drift I want to spare callers.

Changing the return type of the Can methods is the other obvious route, and I reject it. Any caller that writes an if around one of them would stop compiling. Keeping the three signatures as they are and adding three methods beside them costs a few lines and breaks nobody. The example program and the config tests work with GuildConfig and its XML, and a purely additive change leaves both of them alone.

An enum suits the answer better than a message string. The wording shown to a player belongs to the client and its language, while this class knows only which rule applied. I nest the enum in GuildRoleConfig because only its checks produce it. It carries no protobuf attribute and no serialized member uses it, so the message contract stays as it is. I give the values explicit numbers so that a later insertion does not shift them for someone who logs or maps them.

I settle on one value, NoRoleToMoveTo, for both ends of the list instead of one for the top and one for the bottom. The caller knows which check it has called, so a separate pair would add nothing. The kick check never returns it, since kicking moves nobody to another role, and its comment already says that list order plays no part there.

The order of the tests is now something a caller can observe, so it has to stay put and be stated. More than one refusal can apply at once: a role without ManageMember may also have too small an id. Each check reports the first that applies, in the order the tests already run, and the comment on the enum says so. Reordering them would leave the bool untouched but change the reason.

The leader branch in the promotion check needs care. Once the right is established, a role1 whose id equals that of the leader role is accepted before the target's neighbour is even looked up. So the leader promoting the first role in the list gets true today, odd as that looks. I keep that branch where it is and let it answer Allowed. Turning it into NoRoleToMoveTo might be sensible, but it would change an existing answer, and that is a separate decision.

For the demotion check I keep the neighbour test ahead of the id comparison. With the same ids, role 1 holding ManageMember and trying to demote itself would fail both tests: it is last, and 1 is not larger than 1. The present order reaches the neighbour test first, so the reason is NoRoleToMoveTo. That seems the more useful answer as well, because no one of any rank can demote that role.

The kick check is the simplest. With KickMember held, role 3 against role 2 gives true now and Allowed underneath, while role 2 against role 3 gives false now and RankTooLow underneath. Equal ids also give RankTooLow, since the comparison asks for a strictly larger id. A null on either side gives RoleMissing, which probably comes up when a role id is looked up and not found.

The comments have to follow the code. The promotion example ends by saying that the check fails, and it can now name the answer. The demotion and kick comments describe the rules, so they stay with the methods that hold them and gain the reason each one reports. The note at the head of the file speaks of these checks as a group, and I add there that they come in two forms.

A test should build three roles in list order 3, 2, 1 with chosen rights and pin one case for each reason in each check where it can occur, including both nulls. It should also fix the precedence with a role that lacks the right and is outranked too, expecting RightMissing, and the leader acting on the first role, expecting Allowed. Beside every case it should assert that the Can method agrees, so the two forms cannot come apart later.

@@ -3,7 +3,9 @@
  * answers role questions from them. Two orderings are in play: LevelHigherThan ranks roles by id,
  * while GetHigherRole and GetLowerRole step to the neighbour in the roles list, whose order is the
  * order of the Role elements in the XML. The promotion, demotion and kick checks combine a right
- * test with these rankings, and the leader is taken to be the role with the largest id.
+ * test with these rankings, and the leader is taken to be the role with the largest id. Each of
+ * these checks comes in two forms: the Check method holds the rules and names the reason for a
+ * refusal, and the Can method reduces that answer to a bool.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,33 @@
         [ProtoContract(Name = @"GuildRoleConfig")]
         public class GuildRoleConfig : IExtensible
         {
+            /// <summary>
+            /// Answer of the promotion, demotion and kick checks. Every value except Allowed is a
+            /// refusal. When several refusals apply, a check returns the first one in the order
+            /// of its tests.
+            /// </summary>
+            public enum RoleActionResult
+            {
+                Allowed = 0,
+                /// <summary>
+                /// At least one of the two roles is null.
+                /// </summary>
+                RoleMissing = 1,
+                /// <summary>
+                /// The acting role does not hold the right that the action needs.
+                /// </summary>
+                RightMissing = 2,
+                /// <summary>
+                /// The target role has no neighbour in the list in the wanted direction. The kick
+                /// check never returns this.
+                /// </summary>
+                NoRoleToMoveTo = 3,
+                /// <summary>
+                /// The id of the acting role is not large enough.
+                /// </summary>
+                RankTooLow = 4
+            }
+
             private IExtension extensionObject;
             /// <summary>
             /// List order is XML order and defines the neighbours for GetHigherRole and
@@ -149,60 +178,91 @@
             /// Anyone else needs role2 to have a higher neighbour and role1's id to exceed that
             /// neighbour's id. Example with list order ids 3, 2, 1 where the role with id 2 holds
             /// ManageMember: promoting id 1 means reaching id 2, and 2 &gt; 2 is false, so the
-            /// check fails.
-            /// </summary>
-            public bool CanRole1PromoteRole2(Role role1, Role role2)
+            /// answer is RankTooLow.
+            /// </summary>
+            public RoleActionResult CheckRole1PromoteRole2(Role role1, Role role2)
             {
                 if (role1 == null || role2 == null)
-                    return false;
+                    return RoleActionResult.RoleMissing;
 
                 if (!role1.HasRight(GuildConfig._GuildRightType.ManageMember))
-                    return false;
+                    return RoleActionResult.RightMissing;
 
                 // The leader role is recomputed on each call by scanning all roles.
                 if (role1.id == GetGuildLeaderRole().id)
-                    return true;
+                    return RoleActionResult.Allowed;
 
                 Role higherRole = GetHigherRole(role2);
                 if (higherRole == null)
-                    return false;
-
-                return role1.LevelHigherThan(higherRole);
+                    return RoleActionResult.NoRoleToMoveTo;
+
+                return role1.LevelHigherThan(higherRole)
+                    ? RoleActionResult.Allowed
+                    : RoleActionResult.RankTooLow;
+            }
+
+            /// <summary>
+            /// True when CheckRole1PromoteRole2 answers Allowed.
+            /// </summary>
+            public bool CanRole1PromoteRole2(Role role1, Role role2)
+            {
+                return CheckRole1PromoteRole2(role1, role2) == RoleActionResult.Allowed;
             }
 
             /// <summary>
             /// role1 needs ManageMember, role2 must have a lower neighbour in the list, and role1's
             /// id must be strictly larger than role2's; the last role in the list can never be
-            /// demoted.
-            /// </summary>
-            public bool CanRole1DemoteRole2(Role role1, Role role2)
+            /// demoted. The neighbour is tested before the ids, so a role1 that holds the right
+            /// gets NoRoleToMoveTo for that last role, whatever its own id.
+            /// </summary>
+            public RoleActionResult CheckRole1DemoteRole2(Role role1, Role role2)
             {
                 if (role1 == null || role2 == null)
-                    return false;
+                    return RoleActionResult.RoleMissing;
 
                 if (!role1.HasRight(GuildConfig._GuildRightType.ManageMember))
-                    return false;
+                    return RoleActionResult.RightMissing;
 
                 Role lowerRole = GetLowerRole(role2);
                 if (lowerRole == null)
-                    return false;
-
-                return role1.LevelHigherThan(role2);
+                    return RoleActionResult.NoRoleToMoveTo;
+
+                return role1.LevelHigherThan(role2)
+                    ? RoleActionResult.Allowed
+                    : RoleActionResult.RankTooLow;
+            }
+
+            /// <summary>
+            /// True when CheckRole1DemoteRole2 answers Allowed.
+            /// </summary>
+            public bool CanRole1DemoteRole2(Role role1, Role role2)
+            {
+                return CheckRole1DemoteRole2(role1, role2) == RoleActionResult.Allowed;
             }
 
             /// <summary>
             /// role1 needs KickMember and a strictly larger id than role2; list order plays no part
-            /// here.
+            /// here. Equal ids give RankTooLow.
+            /// </summary>
+            public RoleActionResult CheckRole1KickRole2(Role role1, Role role2)
+            {
+                if (role1 == null || role2 == null)
+                    return RoleActionResult.RoleMissing;
+
+                if (!role1.HasRight(GuildConfig._GuildRightType.KickMember))
+                    return RoleActionResult.RightMissing;
+
+                return role1.LevelHigherThan(role2)
+                    ? RoleActionResult.Allowed
+                    : RoleActionResult.RankTooLow;
+            }
+
+            /// <summary>
+            /// True when CheckRole1KickRole2 answers Allowed.
             /// </summary>
             public bool CanRole1KickRole2(Role role1, Role role2)
             {
-                if (role1 == null || role2 == null)
-                    return false;
-
-                if (!role1.HasRight(GuildConfig._GuildRightType.KickMember))
-                    return false;
-
-                return role1.LevelHigherThan(role2);
+                return CheckRole1KickRole2(role1, role2) == RoleActionResult.Allowed;
             }
 
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
